When a player clicks away from a text field, keyboard focus is released, but the mod can go on claiming that the player is still typing for the rest of that frame and the whole of the next one. Anything that holds back while the player types, such as hotkeys, can then ignore a key pressed right after the click. Once a click releases focus, the editing state should end at once. Clicking from one text field to another must still count as typing, and the existing one-frame grace after a normal focus report must stay.

Two pieces of state describe the same thing here. GUIUtility.keyboardControl says which control owns the keyboard now, while _lastEditingFrame remembers the last frame on which a window found that owner to be non-zero. IsEditing reads only the second one: it is true while Time.frameCount minus _lastEditingFrame is at most 1. Both click handlers set keyboardControl to 0 and leave _lastEditingFrame alone, so after a click the two disagree.

The disagreement matters because immediate-mode GUI runs several events per frame. A layout event probably precedes the mouse press in the same frame, and a window drawn during it still sees the field focused and records the current frame. The press then clears the focus, but the record is already made. Take a report at frame 200 followed by a click outside every window in that same frame. At frame 201 the present getter computes 201 - 200 = 1 and answers true, although nothing owns the keyboard. Only at 202 does it turn false.

The hotkey code consults IsEditing, so a key that goes down on frame 201 is probably dropped. It is a narrow window, but a key-down is typically seen on one frame only, so a swallowed press does not come back by itself. Clicking back into the game and immediately pressing something is also a natural thing to do.

The simplest-looking cure is to tighten the getter to a difference of 0. That breaks the grace the comment documents: a reader that runs early in a frame, before any window has drawn, would find the previous frame's report already expired and would treat every typed letter as a game key. The tolerance of one frame is right for a report that is still valid. What is wrong is keeping a report that a click has just invalidated.

Another option is to let ReportWindowDrawn wipe the record whenever it finds keyboardControl at 0. Several windows call it, and I would have to be sure that they all see the same focus value at every point, otherwise one window's empty report could erase another's genuine one. I would rather tie the reset to the deliberate act of releasing focus, which both click handlers already perform. So a single private helper, ReleaseKeyboardFocus, sets keyboardControl to 0 and puts _lastEditingFrame back to its starting value, and both handlers go through it. The starting value gets a name, NotEditingFrame, because it now has two uses. It stays at -10.

With that in place the first example ends differently: the click at frame 200 stores -10, and at frame 201 the getter computes 201 + 10 = 211 and answers false. The same holds for a click on empty space inside a window, since that path uses the same helper.

The case to be careful about is moving between fields. If the inside-window handler runs before the second field takes the press, the record is wiped while the player is in fact still typing. At frame 300, say, it goes to -10, the new field takes the keyboard, and the next window report in that frame finds keyboardControl non-zero and stores 300 again. At frame 301 the difference is 1 and IsEditing is true. This relies on a report following the press within the frame, which the repaint at the end of the frame probably guarantees; it is worth confirming in play. If the field has already consumed the press, the event is no longer a MouseDown and the handler does not ask for a blur.

A check should pin down four things: false on the frame after an outside click that follows a report, the same for an inside click, true after a click from one field to another, and the plain grace of a report at 100 giving true at 100 and 101 and false at 102. The getter's arithmetic does not change, but its comment has to mention the early end. No caller needs to change, as every existing member keeps its signature.

@@ -6,9 +6,16 @@
     internal static class ImGuiTextFocusTracker
     {
         /// <summary>
-        /// Starting at -10 means IsEditing is false until a window reports focus.
+        /// Stands in for a frame number while nobody is editing. It lies far enough
+        /// below the first frame that IsEditing is false from the very start.
         /// </summary>
-        private static int _lastEditingFrame = -10;
+        private const int NotEditingFrame = -10;
+
+        /// <summary>
+        /// The last frame on which a window reported focus. It is NotEditingFrame until
+        /// the first report, and again once a click has released the focus.
+        /// </summary>
+        private static int _lastEditingFrame = NotEditingFrame;
 
         // Move focus out of a text field when the player clicks inside the same
         // window but not on that field.
@@ -23,8 +30,7 @@
             if (current != null && TextFocusBlurPolicy.ShouldBlurInsideWindow(
                     current.type == EventType.MouseDown))
             {
-                // Setting keyboardControl to 0 releases whichever control holds keyboard focus.
-                GUIUtility.keyboardControl = 0;
+                ReleaseKeyboardFocus();
             }
         }
 
@@ -43,7 +49,7 @@
                     current.type == EventType.MouseDown,
                     hitsAWindow))
             {
-                GUIUtility.keyboardControl = 0;
+                ReleaseKeyboardFocus();
             }
         }
 
@@ -55,14 +61,30 @@
         {
             if (GUIUtility.keyboardControl != 0)
             {
+                // This also restores the mark when a click moved focus from one text
+                // field to another and ReleaseKeyboardFocus cleared it on the way.
                 _lastEditingFrame = Time.frameCount;
             }
+        }
+
+        // Release the keyboard and forget the last focus report together.
+        //
+        // OnGUI runs for several events per frame, so a window may already have
+        // reported focus earlier in the frame of the click. Left in place, that
+        // report would keep IsEditing true through the next frame, although no
+        // text field owns the keyboard any more.
+        private static void ReleaseKeyboardFocus()
+        {
+            // Setting keyboardControl to 0 releases whichever control holds keyboard focus.
+            GUIUtility.keyboardControl = 0;
+            _lastEditingFrame = NotEditingFrame;
         }
 
         internal static bool IsEditing
         {
             // This stays true on the reporting frame and the frame after it. For example, a report
-            // at frame 100 is true at frames 100 and 101 and false from frame 102.
+            // at frame 100 is true at frames 100 and 101 and false from frame 102. A click that
+            // releases the focus ends it at once, unless a window reports focus again afterwards.
             get { return Time.frameCount - _lastEditingFrame <= 1; }
         }
     }
